Scanning and the Bluetooth and location alerts on the main page do not follow whether the page is in view. Leaving and returning quickly leaves two rescan polls running. A wait for the adapter's first state outlives the page and then resumes everything behind another screen. Alerts can come up while the page is hidden, and Bluetooth alerts can stack. Switching Bluetooth back on waits for the next poll.

Wanted: one poll at a time, nothing resumed or announced for a page that has been left, a location check that falls due meanwhile made on return, one Bluetooth alert at once, and scanning restarted as soon as Bluetooth is on.

The common thread in these lines is that PageActive is one boolean standing in for "the page is in view", and a boolean cannot tell one appearance from the next. OnAppearing sets it, OnDisappearing clears it, and anything that slept in between only sees the current value. Most of the trouble comes from work that started in one appearance and wakes up in another, or wakes up when there is none.

The rescan loop is the clearest case. It checks PageActive, waits five seconds and checks again. Say the page appears at second 0, is left at second 2 and comes back at second 3. The first loop wakes at second 5, finds PageActive true and carries on, while the second loop, started at second 3, wakes at second 8. From then on two loops poll, and each further quick round trip can add another. The scanning check hides some of that, but with the adapter idle every loop calls RefreshConnections.

The second case is the wait for the adapter. When the state is Unknown, GetBluetoothState completes only on the first StateChanged event, and nothing ends the wait if the user leaves. When the event finally comes, OnAppearing continues regardless: it clears the selected device, sets Pause to false, refreshes connections and sends CloseBrowsers, possibly while another screen is in front. If the user came and went twice during the wait, both continuations run on the same event.

The alerts have the same flaw from the other side. The StateChanged handler shows the Bluetooth alert without asking whether the page is in view, and the location check fires eight seconds after it is scheduled, wherever the user is by then. The Bluetooth alert also has no guard against itself. On a later appearance with the state Unknown, a change to Off reaches both the permanent handler and the waiting check, and each opens a dialog.

Finally, the permanent handler reacts only to Off. If Bluetooth is switched on one second after a poll has found the adapter idle, nothing happens for about four more seconds. The event that would allow an immediate restart already arrives; it is simply ignored.

I want to give each appearance its own identity. A CancellationTokenSource, pageVisit, is opened in OnAppearing and cancelled in OnDisappearing, and its token goes through CheckBluetooth into GetBluetoothState. On cancellation the one-shot handler is removed and the task completes with Unknown. I prefer that to a cancelled task because no exception then has to be caught in an async void method, and Unknown is honest: the state was still not known when the wait ended. Since the event and the cancellation can now both try to finish the task, both use TrySetResult.

After the wait, OnAppearing asks whether its own visit is still open before it resumes anything. Checking PageActive there would not do, because a second appearance sets it to true again and the first continuation would pass. The resuming part moves into ResumeForVisit so that base.OnAppearing still runs last in every case, as it does now. Opening a visit also ends any visit still open, so two appearances without a disappearance between them are covered as well.

For the loop I use a counter instead of the token. Cancelling Task.Delay would make the task end in an exception where today it ends normally, and the rest of the page class also calls RescanLoop() on its own, outside any visit I control. With the counter, every start takes a new number and an older loop retires when it sees a higher one. In the example above, the first loop wakes at second 5 holding 1, finds 2, skips the refresh and ends; only the loop that wakes at second 8 goes on. A running flag that turns a second start away would also work, but it would stay set if a refresh ever threw.

Those other calls limit the signatures. CheckBluetooth() and ShowDisabledLocationAlert() are called directly from elsewhere in the class, so the token is an optional parameter and a call without it waits as it does now. I also leave the visibility test out of the two alert methods. If I put it there, a direct call made while PageActive is false would silently do nothing, and I would have to check every such caller first. The test belongs where the uninvited triggers are: the StateChanged handler and the delayed location check.

A Bluetooth change that arrives while the page is hidden can simply be dropped, because the next appearance reads the state again. Location has no such second look in OnAppearing, so dropping its check would lose the warning altogether. I remember that a check is owed and make it on the next visit. It asks IsLocationEnabled afresh instead of replaying an old answer, so a user who has switched location on in the meantime is not bothered. If the page is left while that question is being answered and location turns out to be off, the check becomes owed again.

When the adapter reports On and the page is in view, the handler does what the poll does: refresh if the monitor is not scanning. I move that test into RefreshWhenIdle so the two paths cannot drift apart. I considered also stopping the poll while the adapter is Off, but RefreshConnections probably looks after more than the BLE scan, so I keep that behaviour. The handler now goes through the dispatcher helper that the location check already uses, since the counter and the flags are plain fields meant for the UI thread.

The Bluetooth alert gets its own active flag, set before the dialog opens and cleared after it closes and any settings call has been made. The method is async void and runs up to its first await on the caller's thread, so a second call in the same moment already finds the flag set. With the adapter going from Unknown to Off on a second visit, today's lines open two dialogs and the new ones open one. A later switch to Off, after the dialog is closed, still warns again.

One visible consequence deserves a mention. When the page is left during the wait, that appearance no longer sends CloseBrowsers or sets the meters text. Both happen on the next appearance that gets through, which is the moment they are meant for. When the state is already known, the awaited task is complete at once and OnAppearing runs straight through in the same order as before.

A test with a fake adapter and connection service should pin down these cases. Leaving during an Unknown state and then raising On must produce no refresh from that appearance, and the one-shot handler must be gone. Leaving and returning within five seconds must give one refresh per interval while the adapter is idle. Off raised while hidden must open nothing, with the alert appearing on return if the adapter is still Off. A location check that falls due at second 8 after the page was left at second 6 must run once on the next visit, and warn only if location is still disabled then.

@@ -1,9 +1,12 @@
 /*
  * Keeps BLE scanning going while the main page is visible and warns the user when Bluetooth or
- * location is off. OnAppearing sets PageActive and checks the Bluetooth state, which may mean
- * waiting for the first state event. It then clears the selected device, resumes the connection
- * service and starts RescanLoop, which polls every five seconds until OnDisappearing clears
- * PageActive. Each alert offers to open the matching system settings. The remaining handlers
+ * location is off. OnAppearing sets PageActive, opens a page visit and checks the Bluetooth state,
+ * which may mean waiting for the first state event. If the visit is still open after that, it
+ * clears the selected device, resumes the connection service and starts RescanLoop, which polls
+ * every five seconds until OnDisappearing clears PageActive or a newer loop takes over. Switching
+ * the adapter on restarts scanning without waiting for the poll. A location check that falls due
+ * while the page is hidden is made on the next visit. Each alert offers to open the matching
+ * system settings. The remaining handlers
  * rename, sort and hide entries in the device panel, tracking the nickname being edited through
  * itemIndex and activeEditor.
  */
@@ -27,12 +30,20 @@
     public partial class MainPage : ContentPage
     {
         #region Local Methods
-        private async Task CheckBluetooth()
-        {
-            // If the adapter reports Unknown, this await lasts until the first StateChanged event,
-            // so the rest of OnAppearing waits with it.
-            var state = await GetBluetoothState(CrossBluetoothLE.Current);
-            if (state == BluetoothState.Off)
+        // Cancelled when the page disappears, which ends a wait for the adapter's first state.
+        private CancellationTokenSource pageVisit;
+        // Number of the newest RescanLoop; an older loop ends when it finds a higher one here.
+        private int rescanLoopId;
+        private bool bluetoothAlertActive;
+        // Set when a location check fell due while the page was hidden.
+        private bool locationCheckPending;
+
+        private async Task CheckBluetooth(CancellationToken visit = default)
+        {
+            // If the adapter reports Unknown, this await lasts until the first StateChanged event
+            // or the end of the visit, so the rest of OnAppearing waits with it.
+            var state = await GetBluetoothState(CrossBluetoothLE.Current, visit);
+            if (state == BluetoothState.Off && !visit.IsCancellationRequested)
             {
                 ShowDisabledBluetoothAlert();
             }
@@ -45,17 +56,32 @@
 
                 CrossBluetoothLE.Current.StateChanged += (o, e) =>
                 {
-                    if (e.NewState == BluetoothState.Off)
+                    // The page state and the alert flags are only touched on the UI thread.
+                    Ioc.Default.GetService<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
                     {
-                        ShowDisabledBluetoothAlert();
-                    }
+                        ApplyBluetoothState(e.NewState);
+                    });
                 };
             }
         }
-        /// <summary>
-        /// Waits eight seconds on a background task, then on the UI thread asks the BLE monitor
-        /// whether location is enabled and shows the alert if it is not; the resulting task is not
-        /// awaited.
+
+        /// <summary>
+        /// Off shows the alert and On restarts scanning at once. Changes that arrive while the page
+        /// is hidden are dropped, because the next OnAppearing reads the state again.
+        /// </summary>
+        private void ApplyBluetoothState(BluetoothState state)
+        {
+            if (!PageActive)
+                return;
+
+            if (state == BluetoothState.Off)
+                ShowDisabledBluetoothAlert();
+            else if (state == BluetoothState.On)
+                RefreshWhenIdle();
+        }
+
+        /// <summary>
+        /// Waits eight seconds on a background task, then runs the location check on the UI thread.
         /// </summary>
         void DelayedCheckLocationServices()
         {
@@ -64,19 +90,40 @@
                 await Task.Delay(8000);
                 await Ioc.Default.GetService<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
                 {
-                    _vm.mobileConnService.BleMonitor.IsLocationEnabled().ContinueWithAsync(enabled =>
-                    {
-                        if (!enabled)
-                            ShowDisabledLocationAlert();
-                    }).SafeFireAndForget();
+                    CheckLocationWhenVisible();
                 });
             });
         }
+
+        /// <summary>
+        /// Asks the BLE monitor whether location is enabled and shows the alert if it is not; the
+        /// resulting task is not awaited. While the page is hidden the check is left to the next
+        /// visit, which asks again instead of relying on an old answer.
+        /// </summary>
+        private void CheckLocationWhenVisible()
+        {
+            locationCheckPending = !PageActive;
+            if (locationCheckPending)
+                return;
+
+            _vm.mobileConnService.BleMonitor.IsLocationEnabled().ContinueWithAsync(enabled =>
+            {
+                if (!enabled)
+                {
+                    // The page may have been left while the monitor was answering.
+                    if (PageActive)
+                        ShowDisabledLocationAlert();
+                    else
+                        locationCheckPending = true;
+                }
+            }).SafeFireAndForget();
+        }
+
         /// <summary>
         /// A known state completes the task at once; otherwise a one-shot handler completes it with
-        /// the first reported state.
-        /// </summary>
-        private Task<BluetoothState> GetBluetoothState(IBluetoothLE ble)
+        /// the first reported state, or with Unknown if the visit ends before any is reported.
+        /// </summary>
+        private Task<BluetoothState> GetBluetoothState(IBluetoothLE ble, CancellationToken visit = default)
         {
             var tcs = new TaskCompletionSource<BluetoothState>();
             if (ble.State != BluetoothState.Unknown)
@@ -86,13 +133,18 @@
                 EventHandler<BluetoothStateChangedArgs> handler = null;
                 handler = (o, e) =>
                 {
-                    // Removing the handler before SetResult stops a later event from calling
-                    // SetResult on a task that is already complete, which would throw.
+                    // The end of the visit may complete the task first, so this must not throw
+                    // when the task is already complete.
                     CrossBluetoothLE.Current.StateChanged -= handler;
-                    tcs.SetResult(e.NewState);
+                    tcs.TrySetResult(e.NewState);
                 };
 
                 CrossBluetoothLE.Current.StateChanged += handler;
+                visit.Register(() =>
+                {
+                    CrossBluetoothLE.Current.StateChanged -= handler;
+                    tcs.TrySetResult(BluetoothState.Unknown);
+                });
             }
 
             return tcs.Task;
@@ -104,11 +156,16 @@
         /// </summary>
         private async void ShowDisabledBluetoothAlert()
         {
+            // The flag stops a second Bluetooth alert from opening on top of the first.
+            if (bluetoothAlertActive)
+                return;
+            bluetoothAlertActive = true;
 
             if (await DisplayAlert(BrireTo.SDK.MimeMex.Properties.Resources.GIDS_BluetoothDisabled, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_BluetoothRequiredBLE, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_settings, BrireTo.SDK.MimeMex.Properties.Resources.GIDS_CANCEL))
             {
                 Ioc.Default.GetService<ILDCheckConnectivity>().OpenWirelessDataSettings();
             }
+            bluetoothAlertActive = false;
         }
 
         private async void ShowDisabledLocationAlert()
@@ -126,50 +183,91 @@
             }
 
         }
+        /// <summary>
+        /// Opens a new visit and ends one that is still open, in case OnAppearing runs twice in a
+        /// row.
+        /// </summary>
+        private CancellationToken BeginPageVisit()
+        {
+            EndPageVisit();
+            pageVisit = new CancellationTokenSource();
+            return pageVisit.Token;
+        }
+
+        private void EndPageVisit()
+        {
+            pageVisit?.Cancel();
+            pageVisit = null;
+        }
         #endregion
         #region Protected Methods
         protected override async void OnAppearing()
         {
             PageActive = true;
+            var visit = BeginPageVisit();
             // Passes true in portrait, where height exceeds width.
             SetSafeArea(Height > Width);
-            await CheckBluetooth();
+            await CheckBluetooth(visit);
+            // The page may have been left during the wait; PageActive cannot tell, because a later
+            // appearance sets it again.
+            if (!visit.IsCancellationRequested)
+                ResumeForVisit();
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// The part of OnAppearing that runs only if the page is still in view after the wait.
+        /// </summary>
+        private void ResumeForVisit()
+        {
             if (_vm != null && _vm.devicePanelViewModel != null)
             {
                 _vm.devicePanelViewModel.ClearSelectedDevice();
                 _vm.mobileConnService.Pause = false;
                 _vm.mobileConnService.RefreshConnections();
+                if (locationCheckPending)
+                    CheckLocationWhenVisible();
             }
             MetersText.Text = BrireTo.SDK.MimeMex.Properties.Resources.GIDS_meters;
             // Not awaited, so the loop runs in parallel and ends on its own once PageActive turns
-            // false.
+            // false or a newer loop starts.
             RescanLoop();
             WeakReferenceMessenger.Default.Send(new MessagePayload("CloseBrowsers"));
-            base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             PageActive = false;
+            EndPageVisit();
             base.OnDisappearing();
         }
 
         protected async Task RescanLoop()
         {
-            // PageActive is checked again after each delay, so the loop stops within one
-            // five-second wait after the page disappears.
-            while (PageActive)
+            // Each start retires the loop before it, which may still be in its delay when the page
+            // is left and shown again quickly.
+            var loopId = ++rescanLoopId;
+
+            // Both conditions are checked again after each delay, so the loop stops within one
+            // five-second wait after the page disappears or a newer loop starts.
+            while (PageActive && loopId == rescanLoopId)
             {
                 await Task.Delay(5000);
-                if (_vm != null && _vm.mobileConnService != null && _vm.mobileConnService.BleMonitor != null)
-                {  // restart continuous scan if its stopped because of dialog
-                    // A refresh happens only when the adapter is not scanning, for example after a
-                    // dialog has stopped a continuous scan.
-                    if (!_vm.mobileConnService.BleMonitor.Adapter.IsScanning && PageActive)
-                    {
-                        _vm.mobileConnService.RefreshConnections();
-                        System.Console.WriteLine("Refreshing Connection on MainPage!");
-                    }
+                if (loopId == rescanLoopId)
+                    RefreshWhenIdle();
+            }
+        }
+
+        private void RefreshWhenIdle()
+        {
+            if (_vm != null && _vm.mobileConnService != null && _vm.mobileConnService.BleMonitor != null)
+            {  // restart continuous scan if its stopped because of dialog
+                // A refresh happens only when the adapter is not scanning, for example after a
+                // dialog has stopped a continuous scan or Bluetooth has been switched on.
+                if (!_vm.mobileConnService.BleMonitor.Adapter.IsScanning && PageActive)
+                {
+                    _vm.mobileConnService.RefreshConnections();
+                    System.Console.WriteLine("Refreshing Connection on MainPage!");
                 }
             }
         }
